The branch code search window never says which bank it is searching: its title is the same for every bank. When no bank has been set, it still queries the branch service and reports the ordinary "no matching branch" message, so users may retype keywords when the real problem is the missing bank. The title should show the target bank's Zengin code. Without a bank, the window should send no query and should tell the user to choose a bank first. Searches for a set bank must behave as before.

ZenginCode decides everything this window can find, yet nothing on screen reflects it. BuildRenderTree passes the fixed title 支店コード検索, a fixed placeholder and a fixed NotFoundMessage built from MsgText.NoMatch("支店"). Only the search delegate and the reset token depend on the bank. The summary on ZenginCode even documents that an empty code gives empty results, so the no-bank case is a known state that the window does not explain.

That matters because an empty result has two different causes. With a bank set, it means the keyword matched no branch, and trying another keyword is sensible. Without a bank, no keyword can help, but the window gives the same placeholder and the same message. Two pages open this window by its type, the bank account dialog and a detail page, and they probably take the code from a bank field the user may not have filled in yet. I should handle the state here rather than rely on each opener to prevent it.

I derive the three texts from ZenginCode in small properties and pass those to the master page in place of the literals. One HasBank property decides the state, so title, placeholder, message and search cannot disagree about it. An extra parameter carrying the bank name would make a friendlier title, but both openers would have to supply it before it did any good, whereas the code is already here. Changing the generic master page would be the wrong level, since the need for a parent bank belongs to branch search. The openers only need to keep passing what they pass today.

Take ZenginCode "0001" and the keyword "本店". At present the title is 支店コード検索 and the service gets "0001", "本店" and the mode. Afterwards the title is 支店コード検索（全銀コード: 0001） and the service gets exactly the same three arguments, with the same placeholder and not-found message. Now take an empty ZenginCode with the same keyword. At present the service is called with "" and the NoMatch text is supplied. Afterwards the title stays plain, the delegate returns an empty list without calling the service, and both the placeholder and the message ask for a bank to be chosen first.

I treat a code made only of spaces as no bank, because it identifies none and would look odd in the title. Today such a code goes to the service, where it probably matches nothing. The search must still read ZenginCode when it runs rather than when the tree is built, so that a bank set while the window is open takes effect. A method on the component keeps that property, and the comment explaining it belongs with the method. The file's opening comment also has to change, because it says the code is passed to every branch search, which stops being true without a bank.

A test should render the component with a fake service and inspect the parameters reaching the master page. It should pin the title for "0001", the unchanged arguments for a search with a bank, and zero service calls plus the guidance text for both "" and a blank code. It should also change ZenginCode from empty to "0001" on the same instance and confirm that the next search reaches the service with the new code. I still have to check that the master page picks up changed Title and NotFoundMessage values on a re-render, though ordinary component parameters probably do.

@@ -1,7 +1,8 @@
 /*
  * Opens a branch code search sub-window for a single bank by configuring NsMasterSearchWindowPage
- * for BranchOptionDto rows. ZenginCode fixes the bank. It is passed to every branch search and is
- * also handed over as the reset token, so the results follow whichever bank the caller set. Rows
+ * for BranchOptionDto rows. ZenginCode fixes the bank. It is shown in the title, passed to every
+ * branch search and also handed over as the reset token, so the results follow whichever bank the
+ * caller set. Without a bank no search is sent, and the window asks for a bank to be chosen. Rows
  * are keyed by branch code, and the callbacks pass through unchanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,10 @@
 {
     [Inject] private IFinanceInstService FinanceInst { get; set; } = default!;
 
-    /// <summary>対象銀行の全銀コード。空の場合は検索結果が空になる。</summary>
+    /// <summary>
+    /// 対象銀行の全銀コード。ウィンドウのタイトルに表示する。
+    /// 空の場合は検索を行わず（結果は空）、銀行の選択を促すメッセージを表示する。
+    /// </summary>
     [Parameter] public string ZenginCode { get; set; } = "";
 
     [Parameter] public Func<BranchOptionDto, Task>? OnSelected { get; set; }
@@ -36,16 +40,38 @@
         new NsMasterSearchColumn<BranchOptionDto> { ItemId = "BR_NAME", Title = "支店名",     FieldName = "金融機関支店名称", Get = x => x.金融機関支店名称 ?? "" }
     ];
 
+    private const string SelectBankFirst = "先に銀行を選択してください。";
+
+    /// <summary>A blank code identifies no bank, so there are no branches to search.</summary>
+    private bool HasBank => !string.IsNullOrWhiteSpace(ZenginCode);
+
+    private string WindowTitle => HasBank ? $"支店コード検索（全銀コード: {ZenginCode}）" : "支店コード検索";
+
+    private string SearchPlaceholder => HasBank ? "支店コード・支店名で検索" : SelectBankFirst;
+
+    private string EmptyResultMessage => HasBank ? MsgText.NoMatch("支店") : SelectBankFirst;
+
+    /// <summary>
+    /// Reads ZenginCode when each search runs, not when the tree is built. A search therefore uses
+    /// the bank code current at that moment. Without a bank the service is not called.
+    /// </summary>
+    private Task<IReadOnlyList<BranchOptionDto>> SearchBranchesAsync(string keyword, string mode)
+    {
+        if (!HasBank)
+        {
+            return Task.FromResult<IReadOnlyList<BranchOptionDto>>([]);
+        }
+        return FinanceInst.SearchBranchesAsync(ZenginCode, keyword, mode);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NsMasterSearchWindowPage<BranchOptionDto>>(0);
-        builder.AddComponentParameter(1, "Title", "支店コード検索");
-        builder.AddComponentParameter(2, "Placeholder", "支店コード・支店名で検索");
-        builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("支店"));
+        builder.AddComponentParameter(1, "Title", WindowTitle);
+        builder.AddComponentParameter(2, "Placeholder", SearchPlaceholder);
+        builder.AddComponentParameter(3, "NotFoundMessage", EmptyResultMessage);
         builder.AddComponentParameter(4, "Columns", _columns);
-        // The lambda reads ZenginCode when each search runs, not when the tree is built. A search
-        // therefore uses the bank code current at that moment.
-        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<BranchOptionDto>>>((keyword, mode) => FinanceInst.SearchBranchesAsync(ZenginCode, keyword, mode)));
+        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<BranchOptionDto>>>(SearchBranchesAsync));
         builder.AddComponentParameter(6, "KeyOf", new Func<BranchOptionDto, string>(x => x.全銀支店コード));
         // ZenginCode doubles as the reset token, giving the master page a value that changes
         // whenever the target bank changes.
